When the end popup opens in Game186 while free spins are still running, nothing sets the look of the table and reel background, so they keep whatever look came before. With the popup open, they should match the mode the current response names: the free-spins look for ordinary free spins, the default look for respin modes. Finished rounds must look as they do today.

The look of "table" and "reel_bg" is chosen by entries that pair a list of game states with a condition on the current response. For endFreeSpinsPopup there is only one rule, described in the comment above the component array: the regular and default states apply when the response is not a free spin, or when its free-spins event is "finished". The entries that separate ordinary free spins from respins cover beginFreeSpinsPopup, freeSpinRecovery and freeSpin, but not the end popup. If that popup opens while the response is a free spin with any other event, no condition holds and neither element is told to change.

A popup in the middle of a feature probably marks one mode giving way to another, which is when the previous look is most likely to be wrong. I want the backdrop to follow the rule the other states already use: "fs" for ordinary free spins and "default" for names containing "respin" or "Respin". Simply adding endFreeSpinsPopup to the two existing entries would not work. Their conditions ignore the event, so a finished round named "free" would match both the base-look rule and the "fs" rule. Adding an event test to those entries would be wrong too, because it would also change what freeSpin does on a finished response. Separate entries for the popup, limited to unfinished free spins, avoid both problems.

Four conditions now need the name test, so I put it in one local function, isRespinMode, which takes the mode name. It keeps the two case-sensitive Contains checks exactly as they are, so the existing entries give the same answers. The comment about casing moves with it, and the summary comment above the array has to describe the new popup rules.

Take a response with IsFreeSpins true, Name "free" and an event other than "finished". At endFreeSpinsPopup nothing matches today; with the new entries, "table" and "reel_bg" enter "fs". With Name "freeRespin" and the same event they enter "default", where today they are again left alone. If the event is "finished", both new conditions are false and only the existing rule applies. A null event counts as unfinished, which agrees with the existing equality test. A null name would throw in the new conditions, just as it already does in the freeSpin ones; I leave that as it is, since such a response should probably fail before the popup is reached.

A test should evaluate the entries for endFreeSpinsPopup with unfinished "free", unfinished "freeRespin", finished "free" and a response that is not a free spin, and check that exactly one entry matches each time. It should also confirm that freeSpin still selects "fs" for "free" and "default" for "freeRespin", including when the event is "finished". How the popup looks during the switch still has to be checked in the running game, because the timing depends on the controller that applies these entries.

@@ -167,12 +167,18 @@
             // frozen-wild animation provider, so all three use the same key.
             var frozenWildMarker = "HoldedPositions";
 
+            // Tells respin modes from ordinary free spins by name. String.Contains is
+            // case-sensitive and ordinal, hence both checks. "Respin" catches camel-cased names
+            // such as "freeRespin", and "respin" catches lowercase ones.
+            Func<string, bool> isRespinMode = name => name.Contains("respin") || name.Contains("Respin");
+
             // Several keys are served by a differently named class, for example
             // Game115SingleSceneIconStopBehaviourProvider by
             // Game186SingleSceneIconStopBehaviourProvider and Game115RespinController by
-            // Game186RespinController. In the ElementsStateController list, the endFreeSpinsPopup
-            // entry applies the regular and default states when the response is not a free spin,
-            // or when its free-spins event is "finished".
+            // Game186RespinController. In the ElementsStateController list, the first
+            // endFreeSpinsPopup entry applies the regular and default states when the response is
+            // not a free spin, or when its free-spins event is "finished". The last two entries
+            // cover the same popup while free spins are still running.
             return new ReusableComponent[] { 
                 new ReusableComponent(typeof(IBuyFeatureInfoUpdater), c => new Game186BuyFeatureInfoUpdater(c)),
                 new ReusableComponent(typeof(GameConfigController), c=> new GameConfigController(c, responsePostProcessor)),
@@ -191,7 +197,7 @@
                             // Matches free-spin names that contain neither casing of respin. For
                             // example, "free" passes and the fs state is entered, while
                             // "freeRespin" fails here.
-                            return response.IsFreeSpins && !response.FreeSpinsInfo.Name.Contains("respin") && !response.FreeSpinsInfo.Name.Contains("Respin");
+                            return response.IsFreeSpins && !isRespinMode(response.FreeSpinsInfo.Name);
                         }),
                     new ElementControllingEntry(new List<string>{ "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" }, new List<string> { "table", "reel_bg" },
                         enteredStates: new List<string> { "default" }, exitedStates: null, condition: () => { 
@@ -199,10 +205,20 @@
                             // entry. The same elements and table/reel_bg targets go to the default
                             // state instead of fs when the name is a respin mode.
                             var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                            // String.Contains is case-sensitive and ordinal, hence both checks.
-                            // "Respin" catches camel-cased names such as "freeRespin", and
-                            // "respin" catches lowercase ones.
-                            return response.IsFreeSpins && (response.FreeSpinsInfo.Name.Contains("respin") || response.FreeSpinsInfo.Name.Contains("Respin"));
+                            return response.IsFreeSpins && isRespinMode(response.FreeSpinsInfo.Name);
+                        }),
+                    new ElementControllingEntry(new List<string>{ "endFreeSpinsPopup" }, new List<string> { "table", "reel_bg" },
+                        enteredStates: new List<string> { "fs" }, exitedStates: null, condition: () => {
+                            // The popup opens while ordinary free spins are still running, so the
+                            // free-spins look is applied behind it.
+                            var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
+                            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "finished" && !isRespinMode(response.FreeSpinsInfo.Name);
+                        }),
+                    new ElementControllingEntry(new List<string>{ "endFreeSpinsPopup" }, new List<string> { "table", "reel_bg" },
+                        enteredStates: new List<string> { "default" }, exitedStates: null, condition: () => {
+                            // Same moment, but the response names a respin mode.
+                            var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
+                            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "finished" && isRespinMode(response.FreeSpinsInfo.Name);
                         })})),
                 new ReusableComponent(typeof(StartFreeSpinsPopupProvider), c => new Game115StartFreeSpinsPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetStartFreeSpinContentManager(), "scene_mobile.scene", true, true, false, true)),
                 new ReusableComponent(typeof(EndFreeSpinsPopupProvider), c => new Game94EndFreeSpinsPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetEndFreeSpinContentManager(), "scene_mobile.scene", true, true, false, "freeRespin")),
